Drawing an embedded content object through GraphicsRenderer does not always honour its own matrix and clip box. A matrix that rotates is also shrunk, or loses its scale, and skew is ignored. The clip box takes effect only the first time an object is drawn, so a second draw of the same object can spill outside it. A box whose corners are stored in reverse order gives a negative size. Every draw should follow the full matrix and be confined to the box, whichever way round its corners are. Objects that only scale or move, drawn once, must look as they do today.

RenderPage has two jobs before it hands nodes to the page renderer: put the object's matrix onto the drawing surface and confine drawing to the object's box. Both are done in a way that works for the simplest object drawn once and goes wrong beyond that. I treat them as one problem, because together they decide where the object lands and where it stops.

The matrix comes first. The present code builds an exact AffineTransform from the six numbers, but for the surface it takes the matrix apart. It translates by dx and -dy, scales by m11 and m22, then guesses an angle from Math.Acos(m11) and Math.Asin(m12) and rotates by the negated result. That reads m11 twice, once as a scale and once as a cosine. It can be both only when there is no rotation. m21 never reaches the surface through these calls at all.

The example in the existing comment shows the fault. With m11 0.5 and m12 0.866, and the matching m21 -0.866 and m22 0.5, the matrix is a pure turn of 60 degrees. Both angles round to 60, so the surface turns by -60, but ScaleTransform(0.5, 0.5) has already run. A point at (100, 0) ends up near (25, -43.3) instead of (50, -86.6). The object is turned correctly and drawn at half size.

The opposite happens with 0 2 -2 0, a quarter turn at double size. m11 and m22 are both zero, so no scaling is done. The arc cosine gives 90, the arc sine of 2 is NaN, and the code falls through to the cosine angle and turns by -90. A point at (100, 0) goes to (0, -100) where it should go to (0, -200). Here the angle is right and the scale is lost.

No better angle estimate repairs this, since an affine matrix can also hold skew and uneven scale. The surface accepts a matrix directly, so the sound answer is to hand it one. The present code negates both the vertical offset and the angle, which amounts to flipping the y axis on each side of the matrix. Carried through all six numbers, that gives m11, -m12, -m21, m22, dx, -dy. ApplyObjectMatrix builds exactly that and calls MultiplyTransform, whose default order is prepend, the same as the separate calls it replaces.

I check the cases that already work. With m12 and m21 zero, the present code scales by m11 and m22 and rotates by zero, because the sine angle wins whenever it is a number. The flipped matrix then has zero off the diagonal, the same scale and the same offset, so the result is identical. The plain quarter turn 0 1 -1 0 becomes 0 -1 1 0, which is a rotation by -90, again as now.

One edge needs care. MultiplyTransform refuses a matrix that cannot be inverted, while six zeros pass through today without trouble: no scaling, and a rotation by zero. I therefore test IsInvertible and, when it is false, apply only the offset. For the all-zero case that is exactly the present effect. For other flattened matrices the object has no area to show, so I see no point in imitating the old angle guess.

Now the clip. The condition compares lastClipName with Name(), and after SetClip the name is stored. The next render of the same renderer under the same name skips the whole block. The comment inside that block, however, says that PopState's Restore undoes both transform and clip. The remembered name therefore claims that a clip is still in force when it has already been dropped, and the second draw runs without one.

This is easy to reach. PageMetadataReader creates each GraphicsRenderer under its resource key, so the name probably stays the same for as long as the instance lives, and content that places one object several times would be clipped on the first placement only. Skipping the block also skips the reset of the surface transform and the assignment of clipMatrix, so the first and later draws begin with different transforms as well.

I considered keeping the field and clearing it after the pop. It would then always be empty at the moment of the comparison, which is the same as having no field. Removing it says that plainly and leaves nothing that can go stale. ContentInterpreter2 has a similar comparison of its own between clipName and form.Name(). That is separate state in another class, and I leave it alone.

The box itself has a smaller fault. Width and height are plain differences of the third and fourth numbers against the first and second. For 10, 20, 110, 220 that gives a rectangle at (10, 20) of size 100 by 200. For 110, 220, 10, 20, the same box from the other corner, it gives a rectangle at (110, 220) of size -100 by -200. That does not describe the intended area and probably hides the object or clips it wrongly. ReadClipBox takes the minimum and maximum on each axis, so both orders give (10, 20) and 100 by 200.

This matters more once the clip runs every time, because a bad rectangle would then affect each draw and not only the first. The other parts of the clip stay as they are: the combined transform, the pixel unit, the reset and CombineMode.Intersect. A combined matrix that cannot be inverted still meets the same Transform assignment. If that throws, it throws on repeat draws today too, since the name is stored only after SetClip succeeds.

What a caller can notice is limited to the drawing. Rotated objects change size, skew appears, and repeated objects lose whatever used to spill past their box. No signature changes. Anything that reads the surface transform or visible bounds after the matrix is applied now sees the exact one, and I still have to check that the page renderer does not rely on the old approximation. Where a box exists, the reset before clipping discards the approximation anyway, so the matrix part mostly matters for objects without one.

Tests should draw onto a bitmap. One object without a box and with matrix 0 2 -2 0 should cover twice the length in the turned direction, and a 60 degree turn should keep its size. One object with a box and content larger than it, drawn twice through the same renderer at two offsets, should leave no pixels outside either box. The same box with its corners swapped should give the same picture. A matrix that only scales and moves should match today's output, and an all-zero matrix without a box should not throw from the matrix step.

@@ -2,8 +2,8 @@
  * Draws a page object's embedded content stream onto a System.Drawing surface, keeps a document's
  * information entries in step with its XMP metadata, and reads operands and path text into moves
  * and points. GraphicsRenderer decodes a content stream and gathers its resources. It then
- * composes the object's matrix with the top style on a shared style stack, clips once per object
- * name, and hands the parsed nodes to a page renderer, restoring the graphics state and style
+ * composes the object's matrix with the top style on a shared style stack, clips to the object's
+ * box on every render, and hands the parsed nodes to a page renderer, restoring the graphics state and style
  * stack afterwards. PdfDocumentInfo reads and writes text and date entries, mirrors each into XMP
  * for PDF/A-1b and PDF/A-2b, and passes itself to the writer when one is attached.
  */
@@ -33,12 +33,6 @@
 
 	internal double Opacity;
 
-	/// <summary>
-	/// Name of the last object whose clip box was applied. It starts empty, so the first render
-	/// with a clip box always clips, and a repeat render under the same name skips re-clipping.
-	/// </summary>
-	private string lastClipName = string.Empty;
-
 	public GraphicsRenderer(PropertyBag3 content, string name)
 	{
 		this.content = content;
@@ -114,7 +108,8 @@
 
 	/// <summary>
 	/// Works in phases: collect resources, apply the object's own matrix, push a style and a saved
-	/// graphics state, set the combined transform and optional clip, render, then unwind. The
+	/// graphics state, set the combined transform and optional clip, render, then unwind. Unwinding
+	/// drops the clip, so an object with a clip box is clipped again each time it is rendered. The
 	/// states stack comes back exactly as passed in, and textElements stays empty unless rendering
 	/// happens.
 	/// </summary>
@@ -175,37 +170,9 @@
 						float dx = (values[4] as NumericValue).FloatValue();
 						float dy = (values[5] as NumericValue).FloatValue();
 						matrix = new AffineTransform(m11, m12, m21, m22, dx, dy);
-						if (dx != 0f || dy != 0f)
-						{
-							// The vertical offset is negated, flipping its direction on the
-							// drawing surface.
-							graphics.TranslateTransform(dx, -dy);
-						}
-						if (m11 != 0f || m22 != 0f)
-						{
-							graphics.ScaleTransform(m11, m22);
-						}
-						// The rotation is estimated by reading m11 as a cosine and m12 as a sine,
-						// each rounded to whole degrees. For example, m11 0.5 and m12 0.866 give
-						// 60 and 60, so the surface turns by -60. When the two disagree, the sine
-						// angle wins unless it is NaN (m12 outside -1..1), then the cosine angle
-						// is used; if both are NaN, no rotation is applied.
-						double cosAngle = Math.Acos(m11);
-						double cosDegrees = Math.Round(57.29577951308232 * cosAngle);
-						double sinAngle = Math.Asin(m12);
-						double sinDegrees = Math.Round(57.29577951308232 * sinAngle);
-						if (cosDegrees == sinDegrees)
-						{
-							graphics.RotateTransform(-(float)cosDegrees);
-						}
-						else if (!double.IsNaN(sinDegrees))
-						{
-							graphics.RotateTransform(-(float)sinDegrees);
-						}
-						else if (!double.IsNaN(cosDegrees))
-						{
-							graphics.RotateTransform(-(float)cosDegrees);
-						}
+						// The surface gets the whole matrix at once, so rotation, scale and skew
+						// can't be mistaken for one another.
+						ApplyObjectMatrix(graphics, m11, m12, m21, m22, dx, dy);
 					}
 				}
 			}
@@ -226,33 +193,26 @@
 				AffineTransform combined = matrix * baseTransform;
 				styles.ToArray()[0].Transform = new Matrix((float)combined.M11(), (float)combined.M12(), (float)combined.M21(), (float)combined.M22(), (float)combined.M31(), (float)combined.M32());
 				styles.ToArray()[0].Anchor = combined;
-				if (lastClipName != Name() && contentBag.ContainsKey2(StringResolver.Decode(-75622485)))
+				if (contentBag.ContainsKey2(StringResolver.Decode(-75622485)))
 				{
 					if (contentBag.GetValue(StringResolver.Decode(-75622485)) is ObjectArray2)
 					{
 						ObjectArray2 box = contentBag.GetValue(StringResolver.Decode(-75622485)) as ObjectArray2;
-						float left = (box[0] as NumericValue).FloatValue();
-						float top = (box[1] as NumericValue).FloatValue();
-						// The box holds two corners, and width and height are their differences.
-						// For example, 10, 20, 110, 220 gives a rectangle at (10, 20) of size 100
-						// by 200.
-						float width = (box[2] as NumericValue).FloatValue() - left;
-						float height = (box[3] as NumericValue).FloatValue() - top;
-						RectangleF clip = new RectangleF(left, top, width, height);
+						RectangleF clip = ReadClipBox(box);
 						AffineTransform handle = styles.ToArray()[0].Handle;
 						AffineTransform clipTransform = matrix * baseTransform * handle;
 						graphics.PageUnit = GraphicsUnit.Pixel;
 						// The transform is reset, then set to the product of matrix, anchor and
 						// Handle, so the clip rectangle is placed in the object's own coordinates.
 						// Intersect means the clip can only shrink. PopState's Restore undoes both
-						// transform and clip, because the state was saved before them.
+						// transform and clip, because the state was saved before them. Nothing of
+						// the clip outlives this render, so a repeat render has to set it again.
 						graphics.ResetTransform();
 						using (Matrix clipMatrix = new Matrix((float)clipTransform.M11(), (float)clipTransform.M12(), (float)clipTransform.M21(), (float)clipTransform.M22(), (float)clipTransform.M31(), (float)clipTransform.M32()))
 						{
 							graphics.Transform = clipMatrix;
 						}
 						graphics.SetClip(clip, CombineMode.Intersect);
-						lastClipName = Name();
 					}
 				}
 				renderer.IsTransparent = IsTransparent;
@@ -282,6 +242,49 @@
 	}
 
 	/// <summary>
+	/// Puts the object's matrix in front of the surface's current transform. The matrix is written
+	/// for a y axis that points up, while y points down on the surface, so the two terms that mix
+	/// x and y and the vertical offset change sign; the two diagonal terms stay as they are.
+	/// </summary>
+	private static void ApplyObjectMatrix(Graphics graphics, float m11, float m12, float m21, float m22, float dx, float dy)
+	{
+		// For example, 0 2 -2 0 is a quarter turn at double size. It becomes 0 -2 2 0 here, which
+		// turns the surface by -90 and keeps the factor of two.
+		using (Matrix surfaceMatrix = new Matrix(m11, -m12, -m21, m22, dx, -dy))
+		{
+			if (surfaceMatrix.IsInvertible)
+			{
+				graphics.MultiplyTransform(surfaceMatrix);
+			}
+			else
+			{
+				// The surface refuses a matrix that can't be inverted, such as six zeros, so only
+				// the offset is applied.
+				graphics.TranslateTransform(dx, -dy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the two opposite corners of a clip box into a rectangle. The corners may come in
+	/// either order on each axis, and the size is never negative.
+	/// </summary>
+	private static RectangleF ReadClipBox(ObjectArray2 box)
+	{
+		float x1 = (box[0] as NumericValue).FloatValue();
+		float y1 = (box[1] as NumericValue).FloatValue();
+		float x2 = (box[2] as NumericValue).FloatValue();
+		float y2 = (box[3] as NumericValue).FloatValue();
+		// For example, 10, 20, 110, 220 and 110, 220, 10, 20 both give a rectangle at (10, 20) of
+		// size 100 by 200.
+		float left = Math.Min(x1, x2);
+		float top = Math.Min(y1, y2);
+		float width = Math.Max(x1, x2) - left;
+		float height = Math.Max(y1, y2) - top;
+		return new RectangleF(left, top, width, height);
+	}
+
+	/// <summary>
 	/// Copies every field of the top style so nested drawing inherits it; on an empty stack a
 	/// default style is pushed.
 	/// </summary>
